Contextual substitution can only be run over a whole glyph array. Sometimes only part of a line should be rewritten, for example when a font feature is switched on for one word. Cutting that part out hides the neighbouring glyphs that backtrack and lookahead rules depend on, while passing the whole line rewrites glyphs that should stay as they are. Let callers of both rule tables name a stretch of the array and get back just its replacement glyphs, with the surrounding text still counted as context. Reject stretches outside the array. Whole-array calls must behave as they do today.

Both rule tables expose the same entry point, `AttachConnection(params ushort[] lastFont)`, and in both the outer loop runs `i` from 0 to `lastFont.Length`. The array therefore does two jobs at once: it is the text that may be rewritten, and it is the only text the context rules can see. A caller has no means of separating the two, and that separation is exactly what rewriting part of a line needs.

The need shows up as soon as a feature applies to one word. If the caller copies the word into its own array, the backtrack loop in `SolutionCollection`, which runs while `i - offset >= 0`, stops at the start of the copy, and the lookahead loop, bounded by `lastFont.Length`, stops at its end. Rules with context across the word's edges then fail. If the caller passes the whole line, the context is right, but every other glyph is open to substitution too.

Take the glyphs {10, 20, 30} and a rule with one backtrack class matching 10, no further input, no lookahead, and a lookup that turns 20 into 21. Only the middle glyph should be processed. Passing {20} today leaves `i - offset` at -1 on the first test, so `j` stays 0 while `aspect.SaveForm.Length` is 1, and the result is {20}. Passing all three glyphs gives 21 in the middle, but 10 and 30 are tried against the rules as well.

With a range of start 1 and length 1 over the same three glyphs, `i` begins at 1, the backtrack test reads index 0 and finds 10, and the call returns {21}. Glyphs 10 and 30 are only read, never rewritten, and they do not appear in the output.

I add an overload taking the array, a start and a length to each class, and make the existing method delegate to it with 0 and `lastFont.Length`. For that call `end` equals `lastFont.Length`, so every bound I switch to `end` has the value it has now and whole-array results cannot move. The overload is also safe for anyone passing loose glyphs to the `params` form, because its first argument is an array and a call made of individual `ushort` values never matches it.

An alternative is to let the caller run the whole line and cut the wanted part out of the result. That falls apart in `AssistantDictionary`, where the output is built from the pairs and its count follows the pairs rather than the run length, so positions in the output need not line up with positions in the input. It also lets a run that begins before the stretch swallow its first glyphs. Limiting the walk itself avoids both problems.

For the same reason I return only the replacement for the stretch and not the whole line with the stretch spliced in. The caller already has the prefix and suffix, and the length of the returned array tells it directly how much the stretch grew or shrank. A spliced result would make it work that out again.

The key rule is which loops obey the range and which obey the array. Input glyphs are the ones that get replaced, so the whole input run has to fit before `end`. Backtrack and lookahead glyphs are only inspected, so they keep the array's own limits. I put short comments at the context loops, since a later reader could easily take the mismatch between `end` and `lastFont.Length` for an oversight and make them uniform.

A run that starts inside the stretch but would finish outside it must not match. Suppose a `SolutionCollection` rule has one entry in `BatchBuildNetwork`, the glyphs are {20, 30} and the range is start 0, length 1. Under the old bound, `i + offset` is 1, which is below 2, so glyph 30 would be tested and possibly consumed. Under the new bound 1 is not below `end`, `j` stays 0, and the rule fails, leaving 20 to be copied. In `AssistantDictionary` the equivalent condition on `j` makes `sequenceLength` stop short of `timerCache.Length`.

`AssistantDictionary` has one more place to settle. Its pair loop skips a pair only when `i + index` reaches `lastFont.Length`, so a pair may point past the input run as long as it stays within the text. With glyphs {40, 41}, a one-glyph input run at 0 and pairs {0, 2, 1, 5}, the second pair gives index 1, which is below 2, and a glyph taken from outside a one-glyph stretch would be emitted. Testing against `end`, which is 1, skips it. When the range covers both glyphs, the second pair is still used.

Bad ranges deserve an explicit error. A negative start would index before the array, and an excessive length would run past it partway through the work. I throw `ArgumentOutOfRangeException` for whichever argument is wrong, and compare `length` with `lastFont.Length - start` instead of adding the two, so a huge length cannot overflow into a value that looks valid. An empty stretch is allowed, including one at the very end of the array, and returns an empty array. The check is repeated in both classes; the shared base type would be a tidier home, but two short conditions do not justify widening it.

One limit I want in the documentation is that a range is not always a slice of the whole-line result. When the whole line is processed, a run starting before the stretch can consume its first glyphs and the walk jumps over them; when the range starts there, those glyphs are tried on their own. That is the behaviour I would expect from a feature that begins at that point, but a caller should not assume the two always agree. Context is also read from the array as passed in, not from glyphs already replaced.

Other code reads the coverage arrays, class tables and rule lists through properties, and I leave those as they are. The overload lives on the two concrete classes, so code holding only a `TemplateManager` has to know which table it has before it can pass a range. That seems acceptable for an optional feature, and it avoids imposing a new member on other tables that probably have no use for context.

Tests should pin the {10, 20, 30} case in both forms, with {20} alone unchanged and the range giving {21}, plus its mirror image where a lookahead glyph lies just past the stretch. They should check that a run crossing `end` does not match in either class, that the out-of-stretch pair is skipped, that an empty stretch at the end returns nothing, and that negative or oversized arguments throw. Finally, for several inputs, the whole-array call should equal the range call with 0 and the array's length.

@@ -183,9 +183,41 @@
 		/// </summary>
 		internal override ushort[] AttachConnection(params ushort[] lastFont)
 		{
-			List<ushort> results = new List<ushort>(lastFont.Length);
-
-			for (int i = 0; i < lastFont.Length; i++)
+			return AttachConnection(lastFont, 0, lastFont.Length);
+		}
+
+		/// <summary>
+		/// Applies the rules to one stretch of the glyphs and returns only the glyphs that replace
+		/// that stretch. An input run must lie wholly inside the stretch, while backtrack and
+		/// lookahead may read the glyphs around it. The result can differ from the same part of a
+		/// whole-array call, because there a run that begins before start may consume glyphs of
+		/// the stretch.
+		/// </summary>
+		/// <param name="lastFont">The whole text, including the glyphs that serve as context.</param>
+		/// <param name="start">Index of the first glyph that may be rewritten.</param>
+		/// <param name="length">Number of glyphs that may be rewritten; 0 gives an empty result.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The stretch does not lie inside the array.
+		/// </exception>
+		internal ushort[] AttachConnection(ushort[] lastFont, int start, int length)
+		{
+			if (start < 0 || start > lastFont.Length)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+
+			// Compared by subtraction, so that a very large length cannot overflow.
+			if (length < 0 || length > lastFont.Length - start)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			// First index past the stretch; equals lastFont.Length for a whole-array call.
+			int end = start + length;
+
+			List<ushort> results = new List<ushort>(length);
+
+			for (int i = start; i < end; i++)
 			{
 				bool substituted = false;
 
@@ -204,9 +236,10 @@
 							int j = 0;
 							int offset = 1;
 							// Input run: compares the classes of glyphs from i+1 onward with
-							// BatchBuildNetwork. If the text ends before all entries match, j
-							// stays short and the rule fails.
-							while (i + offset < lastFont.Length && j < aspect.BatchBuildNetwork.Length)
+							// BatchBuildNetwork. If the stretch ends before all entries match, j
+							// stays short and the rule fails, so no glyph past the stretch is
+							// ever rewritten.
+							while (i + offset < end && j < aspect.BatchBuildNetwork.Length)
 							{
 								tagIndex = uriID.ExtractAspect(lastFont[i + offset]);
 
@@ -224,7 +257,8 @@
 								j = 0;
 								offset = 1;
 								// Backtrack walks from i-1 toward the start, so SaveForm[0] is
-								// compared with the glyph just before i.
+								// compared with the glyph just before i. These glyphs are only
+								// read, so the walk may go below the start of the stretch.
 								while (i - offset >= 0 && j < aspect.SaveForm.Length)
 								{
 									tagIndex = wrapperEnabled.ExtractAspect(lastFont[i - offset]);
@@ -242,7 +276,8 @@
 								{
 									j = 0;
 									// Lookahead begins just after the input run; with 2 input
-									// entries it starts at i+3.
+									// entries it starts at i+3. It is bounded by the text and not
+									// by the stretch, because these glyphs are only read.
 									offset = 1 + aspect.BatchBuildNetwork.Length;
 									while (i + offset < lastFont.Length && j < aspect.UnregisterTextFile.Length)
 									{
@@ -475,18 +510,53 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Applies the rule to every glyph of the array.
+		/// </summary>
 		internal override ushort[] AttachConnection(params ushort[] lastFont)
 		{
-			List<ushort> results = new List<ushort>(lastFont.Length);
-
-			for (int i = 0; i < lastFont.Length; i++)
+			return AttachConnection(lastFont, 0, lastFont.Length);
+		}
+
+		/// <summary>
+		/// Applies the rule to one stretch of the glyphs and returns only the glyphs that replace
+		/// that stretch. An input run must lie wholly inside the stretch, while backtrack and
+		/// lookahead may read the glyphs around it. The result follows the substitution pairs, so
+		/// it can be shorter or longer than the stretch.
+		/// </summary>
+		/// <param name="lastFont">The whole text, including the glyphs that serve as context.</param>
+		/// <param name="start">Index of the first glyph that may be rewritten.</param>
+		/// <param name="length">Number of glyphs that may be rewritten; 0 gives an empty result.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The stretch does not lie inside the array.
+		/// </exception>
+		internal ushort[] AttachConnection(ushort[] lastFont, int start, int length)
+		{
+			if (start < 0 || start > lastFont.Length)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+
+			// Compared by subtraction, so that a very large length cannot overflow.
+			if (length < 0 || length > lastFont.Length - start)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			// First index past the stretch; equals lastFont.Length for a whole-array call.
+			int end = start + length;
+
+			List<ushort> results = new List<ushort>(length);
+
+			for (int i = start; i < end; i++)
 			{
 				bool substituted = false;
 
 				int sequenceLength = 0;
 				// Counts how many consecutive glyphs from i pass their coverage. A run shorter
-				// than timerCache means no match at i.
-				for (int j = i; j < lastFont.Length && sequenceLength < timerCache.Length; j++, sequenceLength++)
+				// than timerCache, also one cut off by the end of the stretch, means no match
+				// at i.
+				for (int j = i; j < end && sequenceLength < timerCache.Length; j++, sequenceLength++)
 				{
 					int index = timerCache[sequenceLength].LoadServer(lastFont[j]);
 
@@ -514,7 +584,8 @@
 					if (sequenceLength == activeVersion.Length)
 					{
 						sequenceLength = 0;
-						// Lookahead starts right after the input run.
+						// Lookahead starts right after the input run. It is bounded by the text
+						// and not by the stretch, because these glyphs are only read.
 						for (int j = i + timerCache.Length; j < lastFont.Length && sequenceLength < currentNames.Length; j++, sequenceLength++)
 						{
 							int index = currentNames[sequenceLength].LoadServer(lastFont[j]);
@@ -530,9 +601,10 @@
 							sequenceLength = 0;
 
 							// Output is built from the pairs alone: one glyph for each pair that
-							// points inside the text, in pair order. The emitted count therefore
-							// follows the pairs, not the run length. Pairs pointing past the end
-							// of the text are skipped.
+							// points inside the stretch, in pair order. The emitted count
+							// therefore follows the pairs, not the run length. Pairs pointing
+							// past the end of the stretch are skipped, so that no glyph of the
+							// text after it shows up in the result.
 							for (; sequenceLength < previousWindow.Length; sequenceLength += 2)
 							{
 								// The mask keeps the low 16 bits, so both values are non-negative;
@@ -541,7 +613,7 @@
 								int index = previousWindow[sequenceLength] & 0xFFFF;
 								int lookupIndex = previousWindow[sequenceLength + 1] & 0xFFFF;
 
-								if (i + index >= lastFont.Length)
+								if (i + index >= end)
 								{
 									continue;
 								}
